The manage payee screen reports the same tab view more than once. Opening it sends the analytics call for the first tab twice, and tapping the tab that is already selected sends it again although nothing on screen changes. Each time a tab comes into view, whether by opening the screen, returning to it or switching tabs, it should be reported exactly once, so view counts can be trusted.

The double report on opening comes from the order of work in OnCreate. The activity registers itself as tab listener before the loop over ViewModel.Titles, and TabLayout selects the first tab it receives, so OnTabSelected fires inside the loop. That leads to TabSelected(0), which sets the pane visibility and also calls SendAnalyticsInfoForTab. OnResume then runs as part of the same opening and reports SelectedTabPosition, which is still 0. The reselection case is simpler: OnTabReselected calls the same TabSelected, so a tap on the current tab repeats a visibility switch that has no effect and sends another report.

The root cause is that one method both shows a pane and reports it, while the starting selection needs only the first half. I split them: ShowPane does the visibility switch alone, and OnTabSelected calls it and then reports. In OnCreate I register the listener after the tabs exist and call ShowPane with the selected position, so the starting pane no longer depends on a callback. OnResume stays the one place that reports on opening, and it already has to report on return from the background.

Dropping the call in OnResume instead would lose those returns. A flag that skips the first OnResume, or a remembered last position, would also work, but it adds state that must be kept right across pause and resume. Changing when the listener is registered needs none.

With two titles, opening the screen now sends 0 and 0; afterwards it sends a single 0. Tapping the second tab sends 1 in both cases. Tapping it once more sends another 1 today and nothing afterwards. Returning to the screen on the second tab sends 1 either way. If Titles is empty, SelectedTabPosition is -1, ShowPane(-1) matches no case and both panes keep their layout visibility, as they do today when no callback fires; OnResume still passes -1 on, which I leave alone. A third title still leaves the panes as they are and is still reported when selected.

One shift in timing is worth knowing: the first report now happens in OnResume rather than during OnCreate, so an activity that finishes before it resumes reports nothing, which fits a tab that was never seen. I assume SendAnalyticsInfoForTab only reports, as its name says; that still has to be checked in the view model. The comments that describe the old flow need to follow. A test should count the calls with a stand-in view model: one call with 0 after opening, one with 1 after switching, none after a reselection, one after pause and resume, and it should check that the details pane is visible and the history pane gone right after OnCreate.

@@ -1,8 +1,8 @@
 /*
  * Shows a payee screen with two tab panes, one holding a details list and one a payment history
- * list. Tabs come from ViewModel.Titles. Every selection or reselection goes through TabSelected,
- * which swaps the visible wrapper view and reports the position to the view model, and OnResume
- * reports the current tab again. PaymentHistoryHeaderViewModel is a bindable row that holds a
+ * list. Tabs come from ViewModel.Titles. Selecting another tab swaps the visible wrapper view and
+ * reports the position to the view model. OnResume reports the current tab, which covers opening
+ * the screen and coming back to it. PaymentHistoryHeaderViewModel is a bindable row that holds a
  * section title.
  */
 using Android.App;
@@ -53,10 +53,6 @@
             // header rows.
             _recyclerHistory.AddItemDecoration(new SectionDividerItemDecoration(this, Resource.Drawable.line_divider, Resource.Id.paymentHistoryViewModelHeader_txtHeader));
 			_tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
-			// The listener is registered before any tab is added. TabLayout selects the first tab
-			// it receives, so TabSelected(0) runs inside the loop below and sets the starting pane
-			// visibility.
-			_tabLayout.AddOnTabSelectedListener(this);
 			_managePayeeWrapperInfo=FindViewById<global::Android.Views.View>(Resource.Id.managePayeeWrapperInfo);
 			_managePayeeWrapperHistory = FindViewById<global::Android.Views.View>(Resource.Id.managePayeeWrapperHistory);
 
@@ -65,28 +61,32 @@
 				_tabLayout.AddTab(_tabLayout.NewTab().SetText(title));
 			}
 
+			// TabLayout selects the first tab it receives. The listener is registered only after
+			// that, so the starting selection sets the pane here and is reported once, by OnResume.
+			ShowPane(_tabLayout.SelectedTabPosition);
+			_tabLayout.AddOnTabSelectedListener(this);
+
 			
 		}
 		public void OnTabReselected(TabLayout.Tab tab)
 		{
-			// Reselecting the current tab repeats the visibility switch and sends the analytics
-			// call again.
-			TabSelected(tab.Position);
+			// The pane is already visible and its view already reported, so there is nothing to do.
 		}
 
 		public void OnTabSelected(TabLayout.Tab tab)
 		{
-			TabSelected(tab.Position);
+			ShowPane(tab.Position);
+			ViewModel.SendAnalyticsInfoForTab(tab.Position);
 		}
 
 		public void OnTabUnselected(TabLayout.Tab tab)
 		{
 		}
 
-		private void TabSelected(int position)
+		private void ShowPane(int position)
         {
-			// Positions other than 0 and 1, such as a third title, leave both panes as they are
-			// but are still reported.
+			// Positions other than 0 and 1, such as a third title or -1 when there are no tabs,
+			// leave both panes as they are.
 			switch (position)
 			{
 				case Manage:
@@ -98,13 +98,12 @@
                     _managePayeeWrapperHistory.Visibility = global::Android.Views.ViewStates.Visible;
 					break;
 			}
-			ViewModel.SendAnalyticsInfoForTab(position);
 		}
         protected override void OnResume()
         {
             base.OnResume();
-            // Reports the current tab each time the screen comes back to the foreground. With no
-            // tabs, SelectedTabPosition is -1 and that value is passed on.
+            // Reports the current tab when the screen opens and each time it comes back to the
+            // foreground. With no tabs, SelectedTabPosition is -1 and that value is passed on.
             ViewModel.SendAnalyticsInfoForTab(_tabLayout.SelectedTabPosition);
         }
         protected override void OnDestroy()
